On the construction site step, a user's choice of state or type is lost whenever the view appears again before Next is pressed, for instance after returning to the step from elsewhere. The radios silently go back to the project's stored values, and the user may press Next without noticing and save the wrong ones. A choice made but not yet saved should still be selected when the view reappears. A group the user has not touched should keep following the stored values, and code that loads the items directly should still get the stored values.

ViewAppearing calls LoadItems every time, and LoadItems assigns a fresh collection to Items before adding the states and types. The only record of what the user tapped is the IsSelected flag on the old radios, and those go away with the old collection. The comment there says as much: a selection that was never saved is discarded. On a first appearance that costs nothing. On a second one it undoes the user's work without any sign.

Take a node whose stored state is Used. The user taps New, leaves the view and comes back without pressing Next. Under the present lines the rebuilt list has Used selected, and since there is still one selection per group, nothing warns the user. With the new lines, the tap on New is remembered, the list is rebuilt from the node, and New is then selected again. If the type was never tapped, it simply shows whatever the node gives at that moment.

The shortest remedy would be to load only when Items is still null. I don't want that, because the rebuild has a purpose: if the node changes while the view is away, an untouched group should show the new value. Copying every selected radio from the old list into the new one has the same flaw, since a preselected value would be treated as if the user had picked it. So I record only what passes through SelectionChanged, separately for state and type.

SelectionChanged is the natural place to record, because it is the public entry point for a pick and the group handling already runs from there. I store the tapped radio in one of two fields by its kind, and any other item leaves both alone. A tap on a radio that is already selected is recorded as well. It changes nothing on screen, but it is an explicit choice, and keeping it is consistent with the user having confirmed that value.

The remembered radios belong to the old collection, so they cannot be selected directly after a rebuild. I look up the radio with the same ConstructionSiteState or ConstructionSiteType in the new Items and send it through SelectionChanged. That reuses the single-choice handling, so the preselected radio is cleared rather than leaving two selected in a group, and it records the choice again against the new radio. A third or fourth appearance therefore behaves like the second. I use First for the lookup because the remembered value came from an earlier build of the same groups, which should offer the same options each time.

LoadItems needs care because it is public, and WiringAccessoriesWizardLogic calls it directly on a view model it constructs itself. It has to go on meaning the stored values. I therefore forget the choices inside LoadItems, and ViewAppearing copies them into locals first and restores them afterwards. A direct call after a tap still yields the node's values, as it does today, and no old tap lingers to surface on a later appearance.

UpdateProject is the other point where a choice stops being pending. Once the selected radios are written to the node, the fields are cleared, so if the view did appear again it would read the node and not replay an answer that is already saved. The loop that writes the values is unaffected. The summary at the top of the class also needs a clause about choices being put back, and the comment in ViewAppearing has to change, since its claim about discarded selections would become false.

Tests should pin down a tapped state surviving two successive appearances with exactly one state radio selected, and the same for the type. One should tap only the state, change the node's stored type in between, and expect the type to follow the node. Another should call LoadItems directly after a tap and expect the stored value. A last one should call UpdateProject, alter the node, let the view appear again and expect the altered value, which shows that saved choices are no longer held.

@@ -3,7 +3,8 @@
  * project's building unit node. Each time the view appears, LoadItems rebuilds Items from the
  * node's current values: a state section with New and Used radios, then a type section with two
  * type radios. The market flag decides the display order and which option is the default.
- * SelectionChanged keeps the selection single-choice within each group independently. NextCommand
+ * SelectionChanged keeps the selection single-choice within each group independently, and choices
+ * that are not saved yet are put back when the view appears again. NextCommand
  * checks that each group has exactly one selection, writes both selections back into the node
  * through UpdateProject, and then closes the step.
  */
@@ -32,6 +33,10 @@
 
         private ObservableCollection<MvxNotifyPropertyChanged> _items;
 
+        // The radios the user chose since the items were loaded or saved, null when untouched.
+        private ConstructionSiteStateItemViewModel _unsavedState;
+        private ConstructionSiteTypeItemViewModel _unsavedType;
+
         private MvxAsyncCommand _nextCommand;
 
         public ConstructionSiteViewModel(
@@ -60,14 +65,20 @@
 
         public override void ViewAppearing()
         {
-            // Rebuilding on every appearance reloads the node's stored values, so any selection
-            // that was never saved is discarded.
+            // Rebuilding on every appearance reloads the node's stored values and forgets the
+            // unsaved choices, so these are taken first and put back afterwards.
+            var unsavedState = _unsavedState;
+            var unsavedType = _unsavedType;
+
             LoadItems();
+            RestoreChoices(unsavedState, unsavedType);
             base.ViewAppearing();
         }
 
         public void LoadItems()
         {
+            _unsavedState = null;
+            _unsavedType = null;
             Items = new ObservableCollection<MvxNotifyPropertyChanged>();
 
             AddStates();
@@ -85,6 +96,16 @@
         public void SelectionChanged(MvxNotifyPropertyChanged selectedItem)
         {
             OnItemSelectedAsync(selectedItem);
+
+            switch (selectedItem)
+            {
+                case ConstructionSiteStateItemViewModel stateItem:
+                    _unsavedState = stateItem;
+                    break;
+                case ConstructionSiteTypeItemViewModel typeItem:
+                    _unsavedType = typeItem;
+                    break;
+            }
         }
 
         public override void ViewAppeared()
@@ -112,6 +133,25 @@
                         projectBuildingUnit.ConstructionSiteState = constructionSiteStateItemViewModel.ConstructionSiteState;
                         break;
                 }
+            }
+
+            _unsavedState = null;
+            _unsavedType = null;
+        }
+
+        private void RestoreChoices(ConstructionSiteStateItemViewModel state, ConstructionSiteTypeItemViewModel type)
+        {
+            // The given radios belong to the previous Items, so their counterparts are selected.
+            if (state != null)
+            {
+                SelectionChanged(Items.OfType<ConstructionSiteStateItemViewModel>()
+                    .First(radio => radio.ConstructionSiteState == state.ConstructionSiteState));
+            }
+
+            if (type != null)
+            {
+                SelectionChanged(Items.OfType<ConstructionSiteTypeItemViewModel>()
+                    .First(radio => radio.ConstructionSiteType == type.ConstructionSiteType));
             }
         }
 
